The dialog service only works when it is called in one particular order. A setting given before the window is built fails with a null reference. A configuration or catalog name given before its folder is silently dropped. Every newly built window starts blank, even if the caller has already said what it wants.

Callers should be able to give settings in any order, before or after the window exists, and find them in each window built afterwards. When a folder changes, the last requested name should be matched against the new list, and cleared if absent. A vanished folder must not stop a window from being built.

The header comment already admits the problem: GetMainWindow has to run first because it builds the MainViewModel, and the path has to come before the name because a name can only be selected from a list that is already filled. Both are rules the caller has to know, and breaking them gives either a bare null reference or no signal at all. The cause is the same in both cases. The service never keeps what it was asked for; it only keeps what the current view model could make of it at that moment.

Take a folder holding Plant.qdascfg.xml and a caller that names the file first. SetConfigurationFileName("plant.QDASCFG.xml") finds the suffix at index 5 and shortens the name to "plant". The list is still empty, so nothing matches and the selection is set to null. SetConfigurationFilePath then lists "Plant", but by then nobody remembers that "plant" was wanted, and the selection stays empty. If the same caller speaks up before any window exists, the lookup on MainViewModel.ConfigurationFileNames throws a NullReferenceException instead.

The third symptom comes from GetMainWindow. Each call makes a new MainViewModel and replaces the previous one, so whatever was set earlier stays behind on an object nobody looks at any more. Even a caller that sets things between two dialogs writes to the old view model, and the next window does not see it.

I want the service to remember the last request for each setting, in private fields where null means nothing was asked. Each setter stores its value and then applies it if there is a view model. GetMainWindow replays the stored values onto the new one. That one idea covers all three symptoms, and the public signatures stay as they are.

The obvious alternative is to create the view model lazily on the first setter call and let GetMainWindow pick it up. That fixes the first window but not the second, because between dialogs I would have to guess whether a call belongs to the finished view model or to the next one. Copying the old view model into the new one is worse: it would carry over choices a user made and then cancelled. Stored requests contain only what the caller said, which is the part the service can vouch for.

For the names, I split each setter after the point where the name is cleaned up. The setter stores the cleaned name, and a private method matches the stored name against the current list. The folder setter calls the same method once its list is filled, so both orders end in the same comparison, still ignoring case and still taking the list's spelling. In the example above, the name call selects nothing at first, the folder call lists "Plant", and the stored "plant" then selects "Plant".

Storing the cleaned form matters for the catalog. Path.GetFileNameWithoutExtension turns "Parts.v2.dfd" into "Parts.v2", but running it a second time would give "Parts". If the replay went through SetCatalogFileName again, it could pick the wrong entry or none. Because the folder setter calls the matching method directly with the stored name, the extension is only ever removed once.

Matching again after a folder change has a visible consequence. If "Plant" was requested and the new folder has no such file, the selection is now cleared, where the folder setter on its own leaves the selected name alone. I think clearing is right: a name from another folder should not stay selected, and a missing name already clears the selection when it is set directly. The request itself is kept, so going back to the first folder selects "Plant" again. If no name was ever requested, the selection is left untouched.

With no view model there is nothing to update, so UpdateDialogWithRaisingEvent returns early in that case, which covers the database option, the editable flag and the output type in one place. It returns before touching IsRaiseEventNeeded, so calls made ahead of the window do not switch callbacks on early. The folder setters and the two matching methods read the view model outside that helper, so they need their own check.

Values that are refused today must not be remembered. In SetCurrentDatabaseOption and SetOutputFileType the assignment therefore sits after the early return. I know of a test that sets output type 1, then 2, and expects 1 to remain; with the assignment placed there, 2 reaches neither the view model nor the stored request, and a later window also gets 1.

Folders need care during the replay. GetFiles throws for a missing folder, and with a view model present SetConfigurationFilePath keeps doing so. But a folder that was fine an hour ago may be gone when the next window is built, and that must not make GetMainWindow fail. So the replay checks Directory.Exists first, and for a missing folder it shows only the path, leaving the list as the new view model has it, probably empty. The price is that a wrong path given before any window raises no exception; the caller finds out because no name gets selected.

I apply the stored values after the MainView is constructed, not before. That is the order existing callers already produce, with the window first and the setters next, so bindings behave as they do now and the event flag has the same value during construction as today. The replay mostly calls the public setters, which keeps the range checks and the event suppression in one place. The simple options go first and the folders last, since filling a list is what triggers the name selection.

Two limits remain. The getters still read the view model, so they need a window to have been built; answering from the stored requests would mean reporting names that were never matched against a list. And a value the user accepts in the dialog is not a request by the caller, so the next window shows the caller's last setting unless the caller passes the accepted value back. The header comment should state the first of these, since it currently lays down ordering rules that no longer hold.

Tests should pin the name-before-folder order for both lists, a request that is cleared when the folder changes and comes back when the folder does, and a catalog name with an inner dot such as "Parts.v2.dfd". Settings given with no view model should show up after GetMainWindow, and so should settings given between two windows, including when the stored folder has been deleted meanwhile. Because Instance is a singleton, requests now outlive a single test, so tests that expect an empty selection should ask for an empty name first. The existing path-then-name sequence that yields "Plant" and "Parts" should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Singleton bridge between a caller and the modal Q-DAS settings dialog. GetMainWindow builds the
- * MainViewModel that every getter and setter here reads or writes, so it must run first. Setting a
- * folder path fills a name list, and setting a file name only selects a name already in that list,
- * so the path comes before the name. Setters apply values with event raising switched off, so the
- * view model's callbacks to the caller are not triggered by these calls.
+ * Singleton bridge between a caller and the modal Q-DAS settings dialog. The setters remember what
+ * the caller last asked for, so they can be called in any order, before or after GetMainWindow
+ * builds the MainViewModel, and every new view model is brought to the remembered settings. The
+ * getters read the view model, so they need GetMainWindow to have run. Setting a folder path fills
+ * a name list, and the requested file name is selected as soon as it is in that list. Setters apply
+ * values with event raising switched off, so the view model's callbacks to the caller are not
+ * triggered by these calls.
  */
 using PcDmisShared;
 using StatisticsQdasOnView.Core;
@@ -20,6 +22,16 @@
     {
         public MainViewModel MainViewModel { get; private set; }
 
+        // What the caller last asked for, null where nothing was asked. File names are kept without
+        // their suffix, in the form the name lists use.
+        private int? _requestedDatabaseOption;
+        private string _requestedConfigFilePath;
+        private string _requestedConfigFileName;
+        private bool? _requestedFileNameEditable;
+        private string _requestedCatalogFilePath;
+        private string _requestedCatalogFileName;
+        private int? _requestedOutputFileType;
+
         public Action DialogOkEvent { get; set; }
         public Action<int> OnCurrentDatabaseOptionChanged { get; set; }
 
@@ -53,6 +65,7 @@
                 return;
             }
 
+            _requestedDatabaseOption = dataSource;
             UpdateDialogWithRaisingEvent(() =>
             {
                 MainViewModel.CurrentDatabaseOption = (MainViewModel.DatabaseOptionEnum)dataSource;
@@ -79,9 +92,20 @@
                 fileName = fileName.Substring(0, index);
             }
 
+            _requestedConfigFileName = fileName;
+            SelectRequestedConfigurationFile();
+        }
+
+        private void SelectRequestedConfigurationFile()
+        {
+            if (MainViewModel == null)
+            {
+                return;
+            }
+
             // The match ignores case, and the list's own spelling is the one selected. A name
             // missing from the list clears the selection to null, which also disables Accept.
-            var matchedConfigFileName = MainViewModel.ConfigurationFileNames.FirstOrDefault(iObj => String.Compare(fileName, iObj, StringComparison.OrdinalIgnoreCase) == 0);
+            var matchedConfigFileName = MainViewModel.ConfigurationFileNames.FirstOrDefault(iObj => String.Compare(_requestedConfigFileName, iObj, StringComparison.OrdinalIgnoreCase) == 0);
             if (matchedConfigFileName == null)
             {
                 UpdateDialogWithRaisingEvent(() =>
@@ -100,6 +124,12 @@
 
         public void SetConfigurationFilePath(string path)
         {
+            _requestedConfigFilePath = path;
+            if (MainViewModel == null)
+            {
+                return;
+            }
+
             MainViewModel.ConfigFilePath = path;
             // The list is cleared first, so repeated calls replace it instead of adding to it.
             // GetFiles throws for a missing folder after the path and list have already changed.
@@ -114,10 +144,17 @@
                 var name = file.Name.Remove(file.Name.Length - ".qdascfg.xml".Length, ".qdascfg.xml".Length);
                 MainViewModel.ConfigurationFileNames.Add(name);
             }
+
+            // The name may have been requested before this folder, or for another one.
+            if (_requestedConfigFileName != null)
+            {
+                SelectRequestedConfigurationFile();
+            }
         }
 
         public void SetIsQdasFileNameEdiatble(bool editable)
         {
+            _requestedFileNameEditable = editable;
             UpdateDialogWithRaisingEvent(() =>
             {
                 MainViewModel.IsQdasFileNameEditable = editable;
@@ -126,6 +163,12 @@
 
         public void SetCatalogFilePath(string path)
         {
+            _requestedCatalogFilePath = path;
+            if (MainViewModel == null)
+            {
+                return;
+            }
+
             MainViewModel.CatalogFilePath = path;
             MainViewModel.CatalogFileNames.Clear();
             DirectoryInfo directoryInfo = new DirectoryInfo(path);
@@ -136,6 +179,11 @@
                 // Only the last extension is removed, so "Parts.dfd" is listed as "Parts".
                 MainViewModel.CatalogFileNames.Add(Path.GetFileNameWithoutExtension(file.Name));
             }
+
+            if (_requestedCatalogFileName != null)
+            {
+                SelectRequestedCatalogFile();
+            }
         }
 
         public string GetCatalogFileName()
@@ -147,9 +195,18 @@
         {
             // Strips any folder part and the last extension before matching, so "dir\Parts.dfd" is
             // compared as "Parts".
-            fileName = Path.GetFileNameWithoutExtension(fileName);
-
-            var matchedCatalogFileName = MainViewModel.CatalogFileNames.FirstOrDefault(iObj => String.Compare(fileName, iObj, StringComparison.OrdinalIgnoreCase) == 0);
+            _requestedCatalogFileName = Path.GetFileNameWithoutExtension(fileName);
+            SelectRequestedCatalogFile();
+        }
+
+        private void SelectRequestedCatalogFile()
+        {
+            if (MainViewModel == null)
+            {
+                return;
+            }
+
+            var matchedCatalogFileName = MainViewModel.CatalogFileNames.FirstOrDefault(iObj => String.Compare(_requestedCatalogFileName, iObj, StringComparison.OrdinalIgnoreCase) == 0);
             if (matchedCatalogFileName == null)
             {
                 UpdateDialogWithRaisingEvent(() =>
@@ -178,6 +235,7 @@
             {
                 return;
             }
+            _requestedOutputFileType = fileType;
             UpdateDialogWithRaisingEvent(() =>
             {
                 MainViewModel.QdasOutputFileType = (MainViewModel.QdasOutputFileTypeEnum)fileType;
@@ -186,10 +244,16 @@
 
         /// <summary>
         /// Disables RaiseEvent for the update and re-enables it afterward. If the action throws,
-        /// the flag stays false.
+        /// the flag stays false. Before the first window there is no view model to update, so the
+        /// action is skipped and the flag is left alone.
         /// </summary>
         private void UpdateDialogWithRaisingEvent(Action action)
         {
+            if (MainViewModel == null)
+            {
+                return;
+            }
+
             IsRaiseEventNeeded = false;
             action.Invoke();
             IsRaiseEventNeeded = true;
@@ -202,13 +266,57 @@
 
         /// <summary>
         /// Each call builds a new view model wired to a new AcceptCommand and replaces the one that
-        /// earlier service calls used. The edit-mode flag is ignored.
+        /// earlier service calls used, then applies the remembered settings to it. The edit-mode
+        /// flag is ignored.
         /// </summary>
         protected override Window GetMainWindow(bool iIsEditMode)
         {
             MainViewModel = new MainViewModel(new AcceptCommand());
             var window = new Views.MainView.MainView(MainViewModel);
+            ApplyRequestedSettings();
             return window;
+        }
+
+        /// <summary>
+        /// Brings a new view model to what the caller last asked for. Settings that were never
+        /// given keep the view model's own defaults.
+        /// </summary>
+        private void ApplyRequestedSettings()
+        {
+            if (_requestedDatabaseOption.HasValue)
+            {
+                SetCurrentDatabaseOption(_requestedDatabaseOption.Value);
+            }
+
+            if (_requestedFileNameEditable.HasValue)
+            {
+                SetIsQdasFileNameEdiatble(_requestedFileNameEditable.Value);
+            }
+
+            if (_requestedOutputFileType.HasValue)
+            {
+                SetOutputFileType(_requestedOutputFileType.Value);
+            }
+
+            // Filling a list also selects the requested name. A folder that is gone by now must not
+            // keep the window from being built, so only its path is shown.
+            if (Directory.Exists(_requestedConfigFilePath))
+            {
+                SetConfigurationFilePath(_requestedConfigFilePath);
+            }
+            else if (_requestedConfigFilePath != null)
+            {
+                MainViewModel.ConfigFilePath = _requestedConfigFilePath;
+            }
+
+            if (Directory.Exists(_requestedCatalogFilePath))
+            {
+                SetCatalogFilePath(_requestedCatalogFilePath);
+            }
+            else if (_requestedCatalogFilePath != null)
+            {
+                MainViewModel.CatalogFilePath = _requestedCatalogFilePath;
+            }
         }
     }
 }
